A contact's full name always comes out family name first with nothing in between, so "Smith" and "John" read as "SmithJohn". That suits Chinese names but is hard to read for Western ones. Callers should be able to ask for the given name first, with a space between the parts, and still get the usual placeholder for a nameless contact. Existing full names must stay exactly as they are.

FullName has one way to build its text: it concatenates m_LastName and m_FirstName, and if the result is empty it substitutes a placeholder chosen by helper.IsCHS(). The documented example, "Li" and "Ming" giving "LiMing", is right for Chinese names. For a last name "Smith" and a first name "John" the same line gives "SmithJohn", which is in the wrong order and runs the two words together. A caller who wants something better has to read FirstName and LastName and repeat the placeholder rule itself.

The tempting shortcut is to let FullName switch order on helper.IsCHS(), since that call is already there for the placeholder. I decide against it for two reasons. The interface language says nothing about the contact: a Chinese phone can hold "John Smith" and an English one can hold "Li Ming". It would also alter what present callers receive. PoomLogic copies FullName into the contact's name field and returns it from another place, and names taken that way are probably shown or compared elsewhere, so that text must not move.

So the choice goes to the caller, as a public method GetFullName with a bool argument, firstNameFirst. FullName becomes a call to it with false, which runs the same concatenation and the same placeholder test as today. Keeping both orders in one method means the placeholder strings exist once and the two forms cannot drift apart. The method calls _MakeSureLoad itself before it touches the fields, so it works on a contact whose data has not been fetched yet, and FullName still gets that step through it.

The edge case that matters is a contact with only one name. A fixed space would turn a lone "John" into "John " with a trailing blank, and for a contact with no names at all it would leave a single space, so the length test would miss it and the placeholder would never appear. I therefore add the space only when both parts are non-empty. I do not trim the stored names, because FullName does not do so either, and the two forms should differ only in order and separator.

With "Smith" and "John", FullName gives "SmithJohn" before and after, while GetFullName(true) gives "John Smith". With an empty last name and "John", both forms give "John". With both empty, both give "<Unnamed>", or the Chinese placeholder when helper.IsCHS() is true. A test should pin down those three cases for each value of the argument, and check that FullName equals GetFullName(false). It should also call GetFullName(true) as the very first access on a lazily created contact, to confirm that the load happens there.

@@ -26,51 +26,73 @@
         /// <summary>
         /// Joins last name and first name with no separator: last "Li" and first "Ming" give
         /// "LiMing". When both are empty, it returns a placeholder whose language depends on
-        /// helper.IsCHS().
+        /// helper.IsCHS(). GetFullName can also put the first name first.
         /// </summary>
         public string FullName
         {
             get
             {
+                return GetFullName(false);
+            }
+        }
+
+        public string FirstName
+        {
+            get
+            {
                 _MakeSureLoad();
 
-                String name = m_LastName + m_FirstName;
-                if (name.Length == 0)
-                    name = helper.IsCHS() ? "<未命名>" : "<Unnamed>";
-                return name;
-            }
-        }
-
-        public string FirstName
+                return this.m_FirstName;
+            }
+        }
+
+        public string LastName
         {
             get
             {
                 _MakeSureLoad();
 
-                return this.m_FirstName;
-            }
-        }
-
-        public string LastName
+                return this.m_LastName;
+            }
+        }
+
+        public string PhoneNumber
         {
             get
             {
                 _MakeSureLoad();
 
-                return this.m_LastName;
-            }
-        }
-
-        public string PhoneNumber
-        {
-            get
-            {
-                _MakeSureLoad();
-
                 return this.m_PhoneNumber;
             }
         }
 
+
+        /// <summary>
+        /// Joins the two names in the order the caller asks for. With firstNameFirst true, last
+        /// "Smith" and first "John" give "John Smith"; with false the result is the same as
+        /// FullName. When both are empty, either order returns the placeholder.
+        /// </summary>
+        public string GetFullName(bool firstNameFirst)
+        {
+            _MakeSureLoad();
+
+            String name;
+            if (firstNameFirst)
+            {
+                // The space belongs between two names only, so a single name gets no stray blank
+                // and an empty contact still reaches the placeholder below.
+                bool bBoth = m_FirstName.Length > 0 && m_LastName.Length > 0;
+                name = m_FirstName + (bBoth ? " " : "") + m_LastName;
+            }
+            else
+            {
+                name = m_LastName + m_FirstName;
+            }
+
+            if (name.Length == 0)
+                name = helper.IsCHS() ? "<未命名>" : "<Unnamed>";
+            return name;
+        }
 
         public int Id
         {
